Loading a view's metadata is more tangled than the work it does. The cache is consulted twice in a row for the same name, the address prefix for server requests is spelled out separately for each request, and storing a result sits three blocks deep. Please simplify this so each step happens once and reads straight through. Addresses, console output, returned results and failure behaviour must stay as they are: bad global actions XML still throws, and bad view XML still gives an uncached ViewMeta. An extra request when two loads of one view overlap very closely is acceptable.

GetViewMetaForNamedView looks the name up under the lock, returns on a hit, and otherwise awaits GetViewMetaBlazorClientFromServer. The first thing that method does is take the same lock and look up the same name again. By then the answer is almost always known to be a miss, because the caller has just had one. The rest of the method is one request and one tolerant parse, so a good share of its body is a repeat of what its caller already did.

The second lookup can only hit if another call stores the view in the short gap between the two locks. Even then it gives back only the Doc, and the caller wraps it in a fresh ViewMeta that is not the cached instance. So it does not make callers share one object; it only saves a request in a very narrow window. The common overlap, where two calls both miss and both go to the server, is not helped by it at all. I am willing to drop it and accept one more request in that window.

With the lookup gone, what remains is a request line and a parse that turns failure into null. I prefer to put the request directly in GetViewMetaForNamedView and keep only the tolerant parse as a small helper, ParseOrNull. The alternative is to keep the fetch method and just delete its lock block, which is a smaller step, but it leaves the reader jumping to another method to learn that null means unparseable. With the parse named for what it does, the null check after it explains itself.

The other repetition is the address. Both requests build the base address text plus "Turnkey/" by hand. TurnkeyUri takes the part after that prefix and does the joining once. I keep the plain string concatenation, including the null-conditional on BaseAddress, because building a Uri object could normalise the text and so alter what is sent or printed. For GlobalActionsMeta the present line gives the base address followed by Turnkey/GlobalActionsMeta2, and the new call gives exactly the same string, so the console line is unchanged too. For a view named Orders, both versions ask for the base address followed by Turnkey/ViewMetaBlazorClient?view=Orders.

I do not want the two parses merged, although they look alike. GlobalActionsMeta lets a parse failure reach its caller, and its comment says so, while the view path swallows it. If the response text is "oops", GlobalActionsMeta throws an XmlException today and still does; the view path gives a null document before and after, and the caller receives a ViewMeta built with it. The try must also stay around the parse alone. If it covered GetStringAsync, a failed request would quietly become an empty view instead of an exception, so I keep a comment about that beside the request.

Storing the result is nested in a null check, a lock and a ContainsKey test. Returning early when the document is null flattens the first level, and TryAdd replaces the test and the Add in one call. The rule is the same: if two calls for Orders both fetch, the first to take the lock stores its instance, and the second leaves that entry alone and returns its own. A null document never reaches the dictionary, so the next call for that name asks the server again.

One detail deserves care. The present test uses name while the Add uses viewMeta.Name. These are probably always equal, since the ViewMeta is constructed from name, but that should be checked in its constructor. I keep viewMeta.Name as the stored key so entries land where they do now. TryAdd also needs a reasonably modern target framework, which the project very likely has, and that is worth confirming with a build.

ViewDataService calls GlobalActionsMeta and GetViewMetaForNamedView, and neither signature changes. Tests with a stub message handler should pin the two requested addresses, one request for two sequential loads of a valid view with the same instance returned, two requests when the response is unparseable, an exception from GlobalActionsMeta on bad XML, and a failed view request still surfacing as an exception.

@@ -19,11 +19,10 @@
 
     public async Task<XDocument> GlobalActionsMeta() {
         // Not cached: each call requests the XML again, and a parse failure throws to the caller.
-        var xmlUri = _http.BaseAddress?.ToString() + "Turnkey/GlobalActionsMeta2";
+        var xmlUri = TurnkeyUri("GlobalActionsMeta2");
         Console.WriteLine("GlobalActionsMeta ask "+xmlUri);
         var response = await _http.GetStringAsync(xmlUri);
-        XDocument xmlDoc = XDocument.Parse(response);
-        return xmlDoc;
+        return XDocument.Parse(response);
     }
 
     public void ClearAllForReload() {
@@ -41,30 +40,26 @@
             if (_viewMetas.TryGetValue(name, out var viewmeta))
                 return viewmeta;
         }
-        var doc = await GetViewMetaBlazorClientFromServer(name);
+        // Request errors from GetStringAsync are not caught; only a parse failure gives null.
+        var response = await _http.GetStringAsync(TurnkeyUri("ViewMetaBlazorClient?view=" + name));
+        var doc = ParseOrNull(response);
         var viewMeta = new ViewMeta(name, doc);
-        if (doc != null) {
-            lock (_viewMetas) {
-                if (!_viewMetas.ContainsKey(name)) {
-                    _viewMetas.Add(viewMeta.Name, viewMeta);
-                }
-            }
-        }
+        if (doc == null)
+            return viewMeta;
+        lock (_viewMetas)
+            _viewMetas.TryAdd(viewMeta.Name, viewMeta);
         return viewMeta;
     }
 
-    async Task<XDocument> GetViewMetaBlazorClientFromServer(string name) {
-        lock (_viewMetas) {
-            if (_viewMetas.TryGetValue(name, out var viewmeta))
-                return viewmeta.Doc;
-        }
-        var xmlUri = _http.BaseAddress?.ToString() + "Turnkey/ViewMetaBlazorClient?view=";
-        var response = await _http.GetStringAsync(xmlUri + name);
-        // An unparseable response gives null instead of throwing; request errors from
-        // GetStringAsync are not caught.
+    // Prefixes the action, including any query, with the client's base address and "Turnkey/".
+    string TurnkeyUri(string action) {
+        return _http.BaseAddress?.ToString() + "Turnkey/" + action;
+    }
+
+    // An unparseable response gives null instead of throwing.
+    static XDocument ParseOrNull(string xml) {
         try {
-            XDocument xmlDoc = XDocument.Parse(response);
-            return xmlDoc;
+            return XDocument.Parse(xml);
         }
         catch {
             return null;
